Once a countdown has been paused, the timer can only resume from where it stopped, including overtime. The only way to run the same part again from its full length is to pick another preset and come back, or to re-enter the time. Pressing Pause/Stop again while already paused should bring the time back to the starting length and clear the warning colours. Other parts of the program should be able to trigger the same reset.

Right now AssigmentTimerStopButton_Click only calls MainTimer.Stop and re-enables the controls that Start disabled. TimerElapsedSeconds and the labels stay as they are, and the comment on that method says so. A second press while already paused repeats the same harmless work and changes nothing. The class does keep the starting length in TimerTotalSeconds. The selection handler, ChangeTimeAPI and the increment and decrement buttons all set it, but nothing ever writes it back into TimerElapsedSeconds. There is also no path that restarts the same item. Re-selecting the current preset raises no SelectionChanged, so the user has to pick a different preset and come back, or use ChangeTimeAPI from outside.

I want two pieces. The first is a public ResetTimerAPI, next to ChangeTimeAPI and shaped like it. It sets TimerElapsedSeconds to TimerTotalSeconds, writes "MM:SS" with TotalMinutes to both local labels and the monitor label, and sets the colours back to black locally and white on the monitor. Like ChangeTimeAPI, it acts only when AssigmentTimerIncrementButton is enabled, so an outside call never changes a running countdown. The second piece is in the stop handler. It reads MainTimer.Enabled before calling Stop. If the timer was not running, it calls ResetTimerAPI after the controls are re-enabled, so the increment button test passes. I take the running state from MainTimer.Enabled rather than from the button, because the stop handler is the place that changes the button state, and the timer's own flag is what Start and Stop actually toggle.

I could have made the reset re-select the current preset instead. That would lose any length set with the increment or decrement buttons or through ChangeTimeAPI, because those change TimerTotalSeconds without touching the list. Restoring TimerTotalSeconds returns whatever length this run started from. Formatting with TotalMinutes also keeps an hour-long part readable without the special "60:00" check the selection handler needs.

Take a 10-minute preset, where both counters are 600. Let it run 650 ticks, so TimerElapsedSeconds is -50 and the labels read "00:50" in red. The first Stop behaves as today: it pauses with "00:50" still red, and Start would resume the overtime. A second Stop currently leaves everything untouched. With the new code it sets TimerElapsedSeconds back to 600 and shows "10:00" in black, with the monitor label in white. After the increment button is pressed on a paused "05:30", both counters are 390, and a reset shows "06:30". Pressing Stop before any run sets the remaining time to the same value it already has, so nothing visible changes except for a preset over 60 minutes, whose label the selection handler wrote with t.Minutes and the reset rewrites with TotalMinutes.

One edge case is an Elapsed event already queued on the worker thread when the first Stop lands. It may still decrement once, but the second press overwrites the count anyway. The Start comment about resuming after Stop stays true for a single press, and I rewrite the stop handler's comment to describe both presses. A test should pin down that one Stop keeps TimerElapsedSeconds unchanged, and that a second Stop restores TimerTotalSeconds and resets the foreground brushes. It should also check that ResetTimerAPI does nothing while the increment button is disabled.

@@ -288,6 +288,28 @@
             }
         }
         /// <summary>
+        /// Puts the remaining time back to the starting length held in TimerTotalSeconds and clears
+        /// any warning colour. Like ChangeTimeAPI, it acts only when the increment button is
+        /// enabled, so a running countdown is never changed.
+        /// </summary>
+        public void ResetTimerAPI()
+        {
+            if (AssigmentTimerIncrementButton.IsEnabled)
+            {
+                TimerElapsedSeconds = TimerTotalSeconds;
+                //Update Label
+                TimeSpan t = TimeSpan.FromSeconds(TimerElapsedSeconds);
+                string ElapsedTime = string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+                AssigmentTimerLabel.Content = ElapsedTime;
+                AssigmentTimerLabel2.Content = ElapsedTime;
+                //Send to API
+                MainWindow.GetMainWindowReference().TimerMonitor.part.Content = ElapsedTime;
+                AssigmentTimerLabel.Foreground = System.Windows.Media.Brushes.Black;
+                AssigmentTimerLabel2.Foreground = System.Windows.Media.Brushes.Black;
+                MainWindow.GetMainWindowReference().TimerMonitor.part.Foreground = System.Windows.Media.Brushes.White;
+            }
+        }
+        /// <summary>
         /// Start Button
         /// </summary>
         /// <param name="sender"></param>
@@ -316,7 +338,10 @@
         /// <param name="e"></param>
         public void AssigmentTimerStopButton_Click(object sender, RoutedEventArgs e)
         {
-            // Pauses without touching the counters and enables the controls that Start disabled.
+            // A press while the countdown runs pauses without touching the counters and enables
+            // the controls that Start disabled. A press while it is already paused also puts the
+            // remaining time back to the starting length.
+            bool wasRunning = MainTimer.Enabled;
             MainTimer.Stop();
             TimePresetsList.IsEnabled = true;
             TimePresetsDown.IsEnabled = true;
@@ -327,6 +352,11 @@
             AssigmentTimerDecrementButton.IsEnabled = true;
             AssigmentTimerStartButton.Visibility = Visibility.Visible;
             AssigmentTimerStartButton2.Visibility = Visibility.Visible;
+            // Runs after the increment button is enabled, which ResetTimerAPI checks.
+            if (!wasRunning)
+            {
+                ResetTimerAPI();
+            }
         }
         private void AssigmentTimerIncrementButton_Click(object sender, RoutedEventArgs e)
         {
